In the library example, the print scenario is written inline inside the `Main` switch, unlike scan, label and form, which each have their own method. Its `dynamic` printer and manager locals sit in the switch's shared scope. The scan scenario repeats the same enumerate-and-print loop for scanners and for colour modes. The default printer name is looked up the same way in two places. This makes the example harder to read as a reference for callers. Please tidy it so each scenario reads the same way and nothing is written twice, with exactly the same console output and behaviour.

The example program is meant to be read by people wiring up the COM host, label printing or the scanning window. So its shape matters as much as its output. Today `Main` dispatches on the first argument. Three of the four cases are a single call: `Scan(args[1], args.Skip(2).ToArray())`, `Label(args[1])` and `Form()`. The "print" case instead holds the whole scenario inline. It creates the late-bound printer through `CreateObject("CoreEngine.Com.Printer")` and builds an `ImageObjectManager`. It expands multi-page documents through `GetInnerPages(true)`, then prints and reports inside a try/catch. The `printer` and `manager` locals are declared in the switch section, so they share the whole switch block's scope. That is legal but awkward, and any later case that wants a `manager` of its own would collide with it.

I want to move that body into a `Print(string[] files)` method next to the others, so `Main` becomes a flat list of one-line dispatches. The method takes the already-skipped file list, `args.Skip(1).ToArray()`, and iterates `files.Select(file => new ImageObject(file))` instead of `args.Skip(1).Select(...)`. The sequence is the same, only materialised one step earlier. Constructing `ImageObject` still happens lazily inside the foreach, in the same order. The comment about multi-page TIFF and PDF being added page by page moves with the loop and stays true. So does the comment in the catch about the demo restriction.

The second duplication is the default printer name. `new PrinterSettings().PrinterName` appears in the print scenario's success message and again in `Label`, where it names the printer passed to `BarcodePrinter`. A small `DefaultPrinterName()` helper placed beside `Print` gives both scenarios one spelling of "the printer that will be used". I considered caching the name in a static field. But the print scenario reads it after `printer.Print(manager)` has run, and `Label` reads it right before printing. Keeping a fresh `PrinterSettings` per call preserves exactly when the lookup happens. In the print scenario the call also stays inside the try, so if it threw, the catch would still write the message as it does now.

The third duplication is in `Scan`. Two `for` loops differ only in the method they call, `GetNextScanner` versus `GetNextColor`, and in the label, "Scanner" versus "Color". Each calls its enumerator until it yields null and writes "label: name". I plan a `WriteNames(string label, Func<string> next)` helper with the same loop shape: start with `next()`, stop at null, advance with `next()`. Scan then calls it with `() => scanner.GetNextScanner()` and `() => scanner.GetNextColor()`. Since `scanner` is `dynamic`, the lambda body is a dynamic expression. Converting it to `Func<string>` is fine, because a dynamic value is implicitly convertible to `string`, just as the current `string name = scanner.GetNextScanner()` relies on. The outer call to `WriteNames` has no dynamic arguments, so it binds statically and the lambda is allowed there. A null return from the COM object still converts to a null string and ends the loop as before.

I thought about a more general helper that yields an `IEnumerable<string>` from the enumerator. The caller would then loop and print. That spreads the same two lines over two places and adds laziness nobody needs here. Printing directly in the helper keeps the scan scenario to two readable lines. It also matches how the rest of the file writes results straight to stdout.

Here is an example. Suppose the scanner object reports two devices, "A" and "B", then null, and colour modes "Color" and "Gray", then null. Today the output is "Scanner: A", "Scanner: B", "Color: Color", "Color: Gray". The new helper walks the same calls in the same order and writes the same four lines. For `print one.tif two.pdf`, where the TIFF is a single image and the PDF has three pages, the manager gets 1 + 3 = 4 pages either way. The line reads "Printed 4 page(s) on " followed by the default printer's name. If the demo limit throws from `printer.Print`, only the exception message is written, as now.

The usage text in `Main` still lists `print <files>` and needs no change. The exit codes stay the same: each case returns 0 and the fallthrough returns 1. The `[STAThread]` attribute stays on `Main`, and the new methods run on that same thread, so the COM apartment is unchanged. `Label` keeps its local `printerName`, because it uses the value twice, for printing and for the message. Only its initialiser changes to the helper.

No public surface changes. Everything touched is private to `Program`, and `Main`'s signature stays. Nothing in the program probably calls these private helpers from elsewhere. The event sink, the `CreateObject` lookup by `ProgIdAttribute` and the form scenario are untouched.

For a check, I would run each mode against a fixed fake environment and compare stdout line by line with the current build. The scan device and colour listings should match in order, including the empty case where the first call already returns null and nothing is printed. The page count and printer name in the print line should match, as should the fallback to the exception message. The label line should still show "Label printed on" with the default printer. The argument-less run should still print the usage line and return 1.

@@ -31,23 +31,7 @@
                     Scan(args[1], args.Skip(2).ToArray());
                     return 0;
                 case "print":
-                    dynamic printer = CreateObject("CoreEngine.Com.Printer");
-                    var manager = new ImageObjectManager();
-                    // Многостраничные TIFF и PDF добавляются по страницам, как в ленте программы.
-                    foreach (var document in args.Skip(1).Select(file => new ImageObject(file)))
-                    {
-                        manager.ImageCollection.AddRange(document.IsImage() ? new List<ImageObject> { document } : document.GetInnerPages(true));
-                    }
-                    try
-                    {
-                        printer.Print(manager);
-                        Console.WriteLine("Printed " + manager.ImageCollection.Count + " page(s) on " + new PrinterSettings().PrinterName);
-                    }
-                    catch (Exception ex)
-                    {
-                        // Ограничение демо-режима: первые страницы напечатаны, сообщение показывается, как в программе.
-                        Console.WriteLine(ex.Message);
-                    }
+                    Print(args.Skip(1).ToArray());
                     return 0;
                 case "label":
                     Label(args[1]);
@@ -69,6 +53,35 @@
                 .First(t => t.GetCustomAttributes(typeof(ProgIdAttribute), false)
                     .Any(a => ((ProgIdAttribute)a).Value == progId));
             return Activator.CreateInstance(type);
+        }
+
+        /// <summary>
+        /// Печать через позднее связывание, как у COM-хоста.
+        /// </summary>
+        private static void Print(string[] files)
+        {
+            dynamic printer = CreateObject("CoreEngine.Com.Printer");
+            var manager = new ImageObjectManager();
+            // Многостраничные TIFF и PDF добавляются по страницам, как в ленте программы.
+            foreach (var document in files.Select(file => new ImageObject(file)))
+            {
+                manager.ImageCollection.AddRange(document.IsImage() ? new List<ImageObject> { document } : document.GetInnerPages(true));
+            }
+            try
+            {
+                printer.Print(manager);
+                Console.WriteLine("Printed " + manager.ImageCollection.Count + " page(s) on " + DefaultPrinterName());
+            }
+            catch (Exception ex)
+            {
+                // Ограничение демо-режима: первые страницы напечатаны, сообщение показывается, как в программе.
+                Console.WriteLine(ex.Message);
+            }
+        }
+
+        private static string DefaultPrinterName()
+        {
+            return new PrinterSettings().PrinterName;
         }
 
         /// <summary>
@@ -85,14 +98,8 @@
                 var eventInfo = ((object)scanner).GetType().GetEvent(method.Name);
                 eventInfo.AddEventHandler(scanner, Delegate.CreateDelegate(eventInfo.EventHandlerType, sink, method.Name));
             }
-            for (string name = scanner.GetNextScanner(); name != null; name = scanner.GetNextScanner())
-            {
-                Console.WriteLine("Scanner: " + name);
-            }
-            for (string name = scanner.GetNextColor(); name != null; name = scanner.GetNextColor())
-            {
-                Console.WriteLine("Color: " + name);
-            }
+            WriteNames("Scanner", () => scanner.GetNextScanner());
+            WriteNames("Color", () => scanner.GetNextColor());
             scanner.SetScanner(device);
             scanner.SetColor("Color");
             scanner.SetDPI(300);
@@ -126,6 +133,17 @@
                 }
             }
             scanner.Dispose();
+        }
+
+        /// <summary>
+        /// Перебор имён COM-объекта до null, по строке на имя.
+        /// </summary>
+        private static void WriteNames(string label, Func<string> next)
+        {
+            for (var name = next(); name != null; name = next())
+            {
+                Console.WriteLine(label + ": " + name);
+            }
         }
 
         private class ScanEventSink
@@ -168,7 +186,7 @@
             {
                 bitmap.Save(pngFile, ImageFormat.Png);
                 Console.WriteLine("Label: " + pngFile + " " + bitmap.Width + "x" + bitmap.Height);
-                var printerName = new PrinterSettings().PrinterName;
+                var printerName = DefaultPrinterName();
                 new BarcodePrinter(printerName).Print(bitmap);
                 Console.WriteLine("Label printed on " + printerName);
             }
